The relay tests repeat the same plumbing in every case. Each reply-code check digs the value out of the response headers by hand. Each test ends with the same GET-then-compare sequence to wait for completed requests. The FTP helper also blocks on a synchronous send inside async tests, while the GET helper awaits. That makes new relay cases tedious to write and easy to get subtly wrong. I want the helpers reshaped so each test reads as requests plus expectations, with every existing check still made and nothing loosened.

Today the `Ftp` helper builds an `HttpRequestMessage` with the custom `FTP` method, adds the `FtpCommand`, `FtpUsername` and `FtpPassword` headers, and returns `m_Http.Send(request)`. That call is synchronous. The `Get` helper next to it returns `m_Http.GetStringAsync("")`, and both tests that use `Ftp` are `async Task` methods that also await `Get()`, and the first also awaits the content reads. So each test holds a thread while the relay talks to the FTP server, then switches to awaiting for the rest. That mix has no reason behind it. It is the first piece of awkwardness I want gone.

The second piece is how reply codes are checked. `RelaysCommandsWithTheirData` asserts `HttpStatusCode.OK` and then `"226"` from `list.Headers.GetValues("FtpReplyCode").Single()`. `RefusedOrMissingCommandsFail` does the same pairing with `HttpStatusCode.BadGateway` and `"550"`, and reads `FtpReplyMessage` through the same `GetValues(...).Single()` chain. A status and an FTP reply code always belong together when I describe what the relay should answer. So one assertion helper that takes both says it better than two separate lines per response. A small `Header` accessor covers the cases that need a header value for something other than equality, like the `Contains` check on the reply message.

The third piece is the tail of each test: `await Get();` followed by `Assert.Equal(new[] { ... }, m_Completed)`. The doc comment on `Get` explains why that works. Requests are served one at a time, so once a GET is answered, every earlier request has raised `ResponseComplete`. That reasoning belongs to the wait-and-compare step, not to every test that repeats it. A helper that awaits the GET and then compares `m_Completed` with `params bool[]` expectations keeps the ordering guarantee in one place. Its own comment can point back to the one on `Get`.

I weigh keeping `Ftp` synchronous and only adding the assertion helpers, which would touch fewer lines. But the tests are already async, and `HttpClient.SendAsync` takes the same request. Switching `Ftp` to return `Task<HttpResponseMessage>` means each call site gains an `await`, which fits the rest of the test body. The request construction stays exactly as it is: same method name, same headers, same `StringContent` body, same empty relative URI. The server sees the same requests in the same order, because each call is awaited before the next starts.

One cost of the async switch is that an inline `Ftp("RETR a.txt").Content` chain no longer reads well as `(await Ftp(...)).Content`. So for RETR I use a local, the way `list` and `missing` already do. For STOR only the status code is checked, so parenthesising the awaited call inline stays readable. The file-content assertion on `up.txt` under `m_Ftp.Folder` is unchanged.

Ordering matters in the first test. Today it awaits `Get()`, checks `m_Received` equals 4, then checks `m_Completed`. With the new helper, the GET and the completion check happen together, and the `m_Received` check follows. The value is still 4 by then: LIST, RETR, STOR and the GET itself are all received once the GET has been answered. Moving the `Assert.Equal(4, m_Received)` after the completion check changes neither what is asserted nor when the counter is read relative to the GET. I do not add a received-count check to the second test. It is not clear whether a request with an empty `FtpCommand` raises `RequestReceived` before being rejected, so I leave that unpinned rather than guess.

Here are two concrete inputs. For `LIST sub dir` the present lines assert OK, then read the single `FtpReplyCode` value and compare it with "226", then check the body contains "b.txt". The new lines call the assertion helper with `HttpStatusCode.OK` and "226". It makes the same two `Assert.Equal` calls in the same order, reading the header the same way, and the body check follows unchanged. For `RETR missing.txt` the present lines expect BadGateway and "550". The new single call expects exactly those two values, so a relay that answered 502 with a different code still fails on the code.

For the empty command, the status check against `HttpStatusCode.BadRequest` stays as a plain assertion, because only the message header is meaningful there. The `Assert.Contains("FtpCommand", ...)` now reads the header through `Header(none, "FtpReplyMessage")`. That is still `GetValues(...).Single()`, so a missing or duplicated header still throws just as before. The completion tail for that test becomes `AssertCompleted(false, false)`, which compares the same two-element expectation against `m_Completed` after the same GET.

`GetNamesTheFtpServer` keeps calling `Get()` directly, since it wants the body and has no completions to check. The constructor and `Dispose` need nothing. The new helpers are private or private static and use only xUnit's `Assert`, `System.Linq`'s `Single`, and `HttpClient`, all of which the file already imports. No new `using` is needed. Passing a `bool[]` where a `new[] { true, true, true }` literal was passed gives xUnit the same `IEnumerable<bool>` comparison against the `List<bool>`.

What the reshaped tests pin down is unchanged in substance. The relay maps success to 200 with the FTP completion code, and a refused file to 502 with the server's 550. A missing command is rejected with 400 and a message naming `FtpCommand`. Data flows both ways. Every request before a GET has reported its outcome in order. The difference is that the next relay case, say another refused command, becomes one call plus one assertion instead of a copied block of header plumbing.

@@ -34,13 +34,24 @@
             m_Server.Close();
         }
 
-        private HttpResponseMessage Ftp(string command, string body = "")
+        private Task<HttpResponseMessage> Ftp(string command, string body = "")
         {
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("FTP"), "") { Content = new StringContent(body) };
             request.Headers.Add("FtpCommand", command);
             request.Headers.Add("FtpUsername", PyFtpServer.User);
             request.Headers.Add("FtpPassword", PyFtpServer.Password);
-            return m_Http.Send(request);
+            return m_Http.SendAsync(request);
+        }
+
+        private static string Header(HttpResponseMessage response, string name)
+        {
+            return response.Headers.GetValues(name).Single();
+        }
+
+        private static void AssertReply(HttpResponseMessage response, HttpStatusCode status, string code)
+        {
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal(code, Header(response, "FtpReplyCode"));
         }
 
         /// <summary>
@@ -52,36 +63,43 @@
             return m_Http.GetStringAsync("");
         }
 
+        /// <summary>
+        ///     Waits for every earlier request to complete (see <see cref="Get" />), then checks
+        ///     their outcomes in the order they were served.
+        /// </summary>
+        private async Task AssertCompleted(params bool[] expected)
+        {
+            await Get();
+            Assert.Equal(expected, m_Completed);
+        }
+
         [Fact]
         public async Task RelaysCommandsWithTheirData()
         {
-            HttpResponseMessage list = Ftp("LIST sub dir");
-            Assert.Equal(HttpStatusCode.OK, list.StatusCode);
-            Assert.Equal("226", list.Headers.GetValues("FtpReplyCode").Single());
+            HttpResponseMessage list = await Ftp("LIST sub dir");
+            AssertReply(list, HttpStatusCode.OK, "226");
             Assert.Contains("b.txt", await list.Content.ReadAsStringAsync());
 
-            Assert.Equal("alpha", await Ftp("RETR a.txt").Content.ReadAsStringAsync());
-            Assert.Equal(HttpStatusCode.OK, Ftp("STOR up.txt", "uploaded").StatusCode);
+            HttpResponseMessage retr = await Ftp("RETR a.txt");
+            Assert.Equal("alpha", await retr.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.OK, (await Ftp("STOR up.txt", "uploaded")).StatusCode);
             Assert.Equal("uploaded", File.ReadAllText(Path.Combine(m_Ftp.Folder, "up.txt")));
 
-            await Get();
+            await AssertCompleted(true, true, true);
             Assert.Equal(4, m_Received);
-            Assert.Equal(new[] { true, true, true }, m_Completed);
         }
 
         [Fact]
         public async Task RefusedOrMissingCommandsFail()
         {
-            HttpResponseMessage missing = Ftp("RETR missing.txt");
-            Assert.Equal(HttpStatusCode.BadGateway, missing.StatusCode);
-            Assert.Equal("550", missing.Headers.GetValues("FtpReplyCode").Single());
+            HttpResponseMessage missing = await Ftp("RETR missing.txt");
+            AssertReply(missing, HttpStatusCode.BadGateway, "550");
 
-            HttpResponseMessage none = Ftp("");
+            HttpResponseMessage none = await Ftp("");
             Assert.Equal(HttpStatusCode.BadRequest, none.StatusCode);
-            Assert.Contains("FtpCommand", none.Headers.GetValues("FtpReplyMessage").Single());
+            Assert.Contains("FtpCommand", Header(none, "FtpReplyMessage"));
 
-            await Get();
-            Assert.Equal(new[] { false, false }, m_Completed);
+            await AssertCompleted(false, false);
         }
 
         [Fact]
